A button whose highlight references are not fully assigned fails badly today. A missing fade effect, or text coloring switched on with no text assigned, throws on every frame. The exception does not say which reference is absent, and one gap stops the rest of the highlight too. We want a single clear error when the button wakes, naming its place in the hierarchy and each missing reference, with the consequence. Whatever is assigned should keep animating, and disabling the button should not throw. The inspector should say what is required. Fully assigned buttons must behave as they do now.

The per-frame code trusts its serialized references. Update reads and writes Time on m_effect01 and m_effect02 without checking either, takes the graphic's alpha from m_effect02, and writes to text whenever useTextHighlightColor is on. Only m_fadeInGraphic is tested before use. The other references are private serialized fields, so an empty slot in a scene or prefab is an ordinary authoring slip, and nothing here deals with it.

The result is worse than one failed frame. Update runs again on the next frame and throws again, so a single empty slot floods the console for as long as the button is enabled. The exception points at Update but does not say which button is wrong or which field is empty. Someone looking at a menu full of similar buttons has to open them one by one.

The order of the statements also makes one gap spread. If m_effect01 is empty, the first easing line throws and neither the second effect, nor the graphic, nor the text color is reached. If only m_effect02 is empty, the first effect animates while the graphic and the text stay frozen. OnDisable has the same weakness: it clears the flag through UpdateState(false), but an empty m_effect01 then prevents m_effect02 from being set back to zero.

I want two things that belong together: one good message, and a button that still does what it can. A message alone would leave the exceptions in place, and silent checks alone would hide a broken prefab behind a highlight that merely looks a bit off. So the missing reference gets reported, and the code that would have tripped over it steps around it.

Awake is the right moment for the report. It runs once per instance, before the first Update, and the serialized references are in place by then. The alternative is to report from Update on first failure, with a flag to keep it from repeating. That needs extra state, and a check made late could also complain about objects that are merely being destroyed while a scene unloads, which is not a setup mistake.

The message should carry everything needed to fix the prefab. A bare object name is weak, because several buttons can easily share one, so I build the path by walking up the parents. All problems go into one error instead of one each, and every entry states the consequence. I take the field names with nameof so that the text cannot drift away from the code, and I pass the gameObject as context so that the console can select it.

The conditions have to match what is really wrong. An empty text is only a problem when useTextHighlightColor is on, since otherwise Update never touches it, so it must not be reported then. An empty m_fadeInGraphic is already accepted by the present code and stays silent. It matters only for the wording about m_effect02, because the consequence differs depending on whether there is a graphic to fade.

The graphic is the interesting case. Its alpha is copied from m_effect02.Time, so without that effect there is nothing to copy. Skipping the graphic would be the smallest answer, but it would lose a highlight that is otherwise fully assigned. I prefer to ease the alpha from its own current value toward the same target, with the same 8 and num3 factors that drive the second effect. Nothing extra needs to be stored, because the color already holds the last alpha.

Take a highlighted button at 60 frames per second with m_effect01 and a graphic assigned, m_effect02 empty, and both values starting at zero. Today the first effect moves to 0.25 on the first frame, the next line throws, and the alpha stays at 0 on that frame and on every later one. With the new lines the first effect still moves to 0.25, and the alpha moves to about 0.133 on the first frame and about 0.249 on the second. When the highlight goes away, the factor is 80/60, which Lerp clamps to 1, so the alpha drops to 0 in one frame.

Now take a button with both effects assigned, useTextHighlightColor on and text empty. Today the effects and the graphic do animate, because the text comes last, but each frame ends in an exception. With the new lines Awake logs one error saying that useTextHighlightColor is on but text is not assigned, and Update then passes over the color without throwing. The visible animation is the same and the console holds one useful entry.

OnDisable needs the same care, each effect on its own, so that a gap in one does not keep the other from being reset. For the fallback I also set the graphic's alpha to zero there when m_effect02 is missing. At high frame rates the first falling step does not reach the clamp, so a button that was highlighted when disabled could otherwise come back with a trace of its old alpha. With m_effect02 present I leave the graphic alone, as the present code does, and the next Update copies the zero.

For a fully assigned button nothing should move. The easing helper performs the same Lerp with the same arguments in the same order, the alpha still comes from m_effect02.Time, and the text branch sees a condition that is true exactly when it was before. The report is empty, so nothing is logged. InputRebindSettingBindingUI sets OverrideSelected to true or null, and SideSelection_Gamepad calls UpdateState; both keep working because neither member changes.

Two assumptions deserve a look. FadeInEffect is probably a component, so comparing it to null also covers a destroyed object. If some class derives from this one and declares its own Awake, that one would run instead and the report would be missed, but the checks in Update and OnDisable do not depend on Awake having run, so the button would still not throw. I also put short tooltips on the two effects and the text, since the inspector is where the slip happens.

A test should create buttons with each reference left out in turn and pin down that exactly one error appears, that it contains the parent path and the right field name, and that several frames followed by a disable raise nothing. It should check that the graphic's alpha rises without m_effect02 and is zero after disabling. It should also check that an empty text with coloring off logs nothing, and that a fully assigned button logs nothing and takes the same first steps as now.

@@ -3,6 +3,8 @@
  * m_selected flag. Update eases two fade effects, an optional graphic's alpha and an optional text
  * color toward that flag each frame. It uses unscaled time, so the animation also runs while the
  * game's time scale is zero. Hover sounds play when the highlight turns on or off.
+ * Missing effect or text references are reported once in Awake. The button then animates
+ * whatever is assigned instead of throwing every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,49 @@
     public void UpdateState(bool hover)
     {        
         this.m_selected = hover;        
+    }
+
+    /// <summary>
+    /// Reports all missing references in one error, so a badly set up button can be found and fixed
+    /// from the console.
+    /// </summary>
+    private void Awake()
+    {
+        List<string> problems = this.FindMissingReferences();
+        if (problems.Count > 0)
+        {
+            Debug.LogError("ButtonAnimator on \"" + this.GetHierarchyPath() + "\" has missing references: " + string.Join("; ", problems) + ".", this.gameObject);
+        }
+    }
+
+    private List<string> FindMissingReferences()
+    {
+        List<string> problems = new List<string>();
+        if (this.m_effect01 == null)
+        {
+            problems.Add(nameof(m_effect01) + " is not assigned, so its fade is skipped");
+        }
+        if (this.m_effect02 == null)
+        {
+            string consequence = (this.m_fadeInGraphic != null) ? nameof(m_fadeInGraphic) + " fades without it" : "its fade is skipped";
+            problems.Add(nameof(m_effect02) + " is not assigned, so " + consequence);
+        }
+        // The text is only needed when its color is animated.
+        if (this.useTextHighlightColor && this.text == null)
+        {
+            problems.Add(nameof(useTextHighlightColor) + " is on but " + nameof(text) + " is not assigned, so no text is colored");
+        }
+        return problems;
+    }
+
+    private string GetHierarchyPath()
+    {
+        string path = this.gameObject.name;
+        for (Transform parent = this.transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
     }
 
     private void Update()
@@ -52,17 +97,20 @@
         // A per-frame Lerp gives exponential easing. At 60 fps, rising moves 1/60*15 = 0.25 of the
         // remaining gap per frame. Falling gives 1/60*150 = 2.5, which Lerp clamps to 1, so the
         // value snaps to zero in one frame.
-        this.m_effect01.Time = Mathf.Lerp(this.m_effect01.Time, num, Time.unscaledDeltaTime * 15f * num3);
-        this.m_effect02.Time = Mathf.Lerp(this.m_effect02.Time, num, Time.unscaledDeltaTime * 8f * num3);
+        this.EaseEffect(this.m_effect01, num, Time.unscaledDeltaTime * 15f * num3);
+        this.EaseEffect(this.m_effect02, num, Time.unscaledDeltaTime * 8f * num3);
         if (this.m_fadeInGraphic != null)
         {
             Color color = this.m_fadeInGraphic.color;
-            // The graphic's alpha follows the slower effect02 value.
-            color.a = this.m_effect02.Time;
+            // The graphic's alpha follows the slower effect02 value. If effect02 is missing, the
+            // alpha eases from its own current value at the same rate.
+            color.a = (this.m_effect02 != null)
+                ? this.m_effect02.Time
+                : Mathf.Lerp(color.a, num, Time.unscaledDeltaTime * 8f * num3);
             this.m_fadeInGraphic.color = color;
         }
 
-        if(this.useTextHighlightColor)
+        if(this.useTextHighlightColor && this.text != null)
         {
             this.text.color = Color.Lerp(this.text.color, flag ? highlightTextColor : regularTextColor , Time.unscaledDeltaTime * 10f);
         }
@@ -76,8 +124,32 @@
     private void OnDisable()
     {
         this.UpdateState(false);
-        this.m_effect01.Time = 0f;
-        this.m_effect02.Time = 0f;
+        if (this.m_effect01 != null)
+        {
+            this.m_effect01.Time = 0f;
+        }
+        if (this.m_effect02 != null)
+        {
+            this.m_effect02.Time = 0f;
+        }
+        else if (this.m_fadeInGraphic != null)
+        {
+            // Without effect02 the graphic holds its own fade value, so that is reset instead.
+            Color color = this.m_fadeInGraphic.color;
+            color.a = 0f;
+            this.m_fadeInGraphic.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Moves one effect toward the target. A missing effect is skipped, since Awake reports it.
+    /// </summary>
+    private void EaseEffect(FadeInEffect effect, float target, float step)
+    {
+        if (effect != null)
+        {
+            effect.Time = Mathf.Lerp(effect.Time, target, step);
+        }
     }
 
     /// <summary>
@@ -113,9 +185,11 @@
     }
 
     [SerializeField]
+    [Tooltip("Required. The faster of the two highlight fades.")]
     private FadeInEffect m_effect01;
 
     [SerializeField]
+    [Tooltip("Required. The slower highlight fade, which also drives the graphic's alpha.")]
     private FadeInEffect m_effect02;
 
     [SerializeField]
@@ -131,6 +205,7 @@
     private bool useTextHighlightColor;
 
     [SerializeField]
+    [Tooltip("Required when Use Text Highlight Color is on.")]
     private TextMeshProUGUI text;
 
     [SerializeField]
